The elevation grid parser turns down ASCII grid text that the format allows. It insists on a lower-left corner origin and on a nodata_value line, so a grid that gives its origin as the center of the lower-left cell, or that leaves nodata_value out, cannot be loaded at all.

Please accept xllcenter and yllcenter in place of the corner keys, still reporting the grid's position by its corner. Please also treat nodata_value as optional, with the format's usual -9999 when it is absent. Grids that load today must give exactly the same result.

The header is read as one chain of conditions, each asking for a single fixed key: ncols, nrows, xllcorner, yllcorner, cellsize, nodata_value, and then the rows. Each step takes the next line and expects it to begin with the key it was given. As the comment in the generic TryParse says, a key missing from its expected line fails the whole parse. That is a sound rule for keys that are mandatory and have one spelling, but two parts of this header are not like that.

The first is the origin. The ASCII grid format lets a file place itself either by the outer corner of the lower-left cell or by that cell's center, using xllcenter and yllcenter. The second is nodata_value, which the format treats as optional with -9999 as the customary default. A file using either liberty is well formed, yet it ends in the same false as garbage does. The grid provider that holds this parser branches on that false, so such a grid is lost to it entirely.

Take a header of ncols 2, nrows 2, xllcenter 4.5, yllcenter 51.5, cellsize 1, followed directly by two rows. Today the third step asks for xllcorner, meets a line starting with xllcenter, and the parse fails. Even with corner keys it would fail later, because the step after cellsize asks for nodata_value and gets the first data row. What I want is XllCorner 4, YllCorner 51 and NoDataValue -9999.

The result should keep speaking in corners. ElevationGrid is filled through XllCorner and YllCorner, and whoever reads those properties probably does arithmetic on them as cell edges. Passing a center through unchanged would be worse than failing, since everything would sit half a cell off without any sign of it. Exposing a separate flag on the grid would push the conversion onto every reader. Converting here, once, keeps the meaning of both properties intact.

The conversion cannot happen at the moment the origin is read, because cellsize comes after both origin lines. So TryParseOrigin returns the raw number together with whether it was a center, and ToCorner subtracts half of cellsize when the grid is built. For a corner origin ToCorner hands the number back with no arithmetic, so a file with xllcorner 4 still yields exactly 4, with no rounding introduced.

To choose between keys I need to know what the next line is before consuming it. One option is to try the corner key and, on failure, step the cursor back and try the center key. I don't like that: a failed attempt can also mean the key was right and the number was bad, and a retry would blur those two cases. A small look-ahead, NextLineStartsWith, answers only the question of which key is there and leaves _nextLineIndex alone. After that the ordinary TryParseDouble runs once, with one key, and a bad number fails just as it does for any other key.

If neither origin key is present, TryParseOrigin falls back to asking for the corner key, which fails in the established way. The look-ahead uses the same case-insensitive ordinal comparison as the existing key check, so XLLCENTER works as XLLCORNER does. Each axis is decided by itself, which means a file mixing xllcorner with yllcenter is accepted and only the second value is shifted. I see no reason to reject that, since each line says clearly what it means.

For nodata_value, the default applies only when the next line does not start with that key. When the key is there, its value must parse: "nodata_value abc" remains a failure and does not quietly become -9999. When the key is absent, the line stays unconsumed, because it is the first data row. A header with nodata_value -32768 goes through the same TryParseDouble call as now and reports -32768.

There is a cost to making that line optional. A misspelled key, say "nodata -9999", is no longer stopped at the header; it is handed to the row reader as if it were data. It should be rejected there, since it is not a row of numbers, though the failure may now be logged where before it was silent. The one gap is a grid declaring zero rows, where probably no row is read and nothing looks at the stray line. An empty grid carries no elevations, so I accept that.

I could go further and allow header lines in any order, or collect them into a dictionary until the first numeric line. That would be a looser parser than the need calls for, and it would change which malformed files get through. The order stays fixed, and the comment over the chain should say so while naming the two liberties. The class summary speaks of six header lines and the sketch of the header lists only the corner keys, so both need to be brought in line, as does the remark about a missing key failing everything.

The tests should start from a complete corner header and pin that the origin and the nodata value come out untouched. Then the 4.5 and 51.5 example with cellsize 1 should give 4 and 51, and a mixed header should shift one axis only. With a cellsize such as 0.1 the subtraction is ordinary double arithmetic, so those comparisons want a small tolerance.

For the optional line, a test should check that leaving it out gives -9999 and, just as important, that the first data row is still present in Cells, since swallowing it would be the easy mistake. Further cases should hold that a nodata_value with an unreadable number fails, that "nodata -9999" before real rows fails, and that a center key with a bad number fails too. Callers will notice only that some texts which returned false now return a grid.

@@ -4,7 +4,9 @@
 namespace Eltador.SiteContext.Elevation;
 
 /// <summary>
-/// Reads the six header lines in fixed order, then nrows lines of ncols space-separated values.
+/// Reads the header lines in fixed order, then nrows lines of ncols space-separated values.
+/// The origin may be given as the corner or as the center of the lower-left cell, and the
+/// nodata_value line may be left out.
 /// </summary>
 public class AsciiElevationGridParser
 {
@@ -13,10 +15,12 @@
 
     NCOLS xxx
     NROWS xxx
-    XLLCORNER xxx
-    YLLCORNER xxx
+    XLLCORNER xxx (or XLLCENTER xxx)
+    YLLCORNER xxx (or YLLCENTER xxx)
     CELLSIZE xxx
-    NODATA_VALUE xxx
+    NODATA_VALUE xxx (optional, -9999 when left out)
+
+    XLLCENTER and YLLCENTER give the center of the lower left cell, which lies half a CELLSIZE to the right of and above its corner.
 
     The illustration below shows the relationships between world coordinate space (xMin, xMax, yMin, yMax) and raster space.Both spaces are measured in ‘double’ (floating point) space.The terms ‘left’, ‘right’, ‘top’, and ‘bottom’ are used to refer to edges of the CELLS, not the CENTERS of the cells. The raster has a cellsize which is the width and height of a pixel.
 
@@ -42,6 +46,9 @@
 
     private class AsciiElevationGridParserSession
     {
+        // The value the format assumes when the header has no nodata_value line.
+        private const double DefaultNoDataValue = -9999;
+
         private readonly ILogger _logger;
         private string[] _lines;
         private int _nextLineIndex;
@@ -58,21 +65,22 @@
             _lines = asciiElevationGridString.Split('\n');
 
             // Keys must appear in exactly this order, one per line; their case is ignored.
-            // The first failure stops the chain.
+            // Each origin line may use the corner or the center key, and nodata_value may be
+            // left out. The first failure stops the chain.
             if (TryParseInteger("ncols", out var ncols) &&
                 TryParseInteger("nrows", out var nrows) &&
-                TryParseDouble("xllcorner", out var xllcorner) &&
-                TryParseDouble("yllcorner", out var yllcorner) &&
+                TryParseOrigin("xllcorner", "xllcenter", out var xll, out var xllIsCenter) &&
+                TryParseOrigin("yllcorner", "yllcenter", out var yll, out var yllIsCenter) &&
                 TryParseDouble("cellsize", out var cellsize) &&
-                TryParseDouble("nodata_value", out var nodataValue) &&
+                TryParseNoDataValue(out var nodataValue) &&
                 TryParseFloatArray(nrows, ncols, out var cells))
             {
                 elevationGrid = new ElevationGrid
                 {
                     NumberOfColumns = ncols,
                     NumberOfRows =nrows,
-                    XllCorner = xllcorner,
-                    YllCorner = yllcorner,
+                    XllCorner = ToCorner(xll, xllIsCenter, cellsize),
+                    YllCorner = ToCorner(yll, yllIsCenter, cellsize),
                     CellSize = cellsize,
                     NoDataValue = nodataValue,
                     Cells = cells
@@ -94,6 +102,45 @@
         private bool TryParseInteger(string key, out int value)
         {
             return TryParse(int.Parse, key, out value);
+        }
+
+        /// <summary>
+        /// Reads one origin coordinate under either key. The shift from center to corner has to
+        /// wait, because cellsize comes later in the header.
+        /// </summary>
+        private bool TryParseOrigin(string cornerKey, string centerKey, out double value, out bool isCenter)
+        {
+            isCenter = NextLineStartsWith(centerKey);
+            return TryParseDouble(isCenter ? centerKey : cornerKey, out value);
+        }
+
+        private static double ToCorner(double origin, bool isCenter, double cellsize)
+        {
+            return isCenter ? origin - cellsize / 2 : origin;
+        }
+
+        /// <summary>
+        /// Without a nodata_value line the default applies, and the next line is left in place
+        /// because it is the first data row.
+        /// </summary>
+        private bool TryParseNoDataValue(out double value)
+        {
+            if (NextLineStartsWith("nodata_value"))
+            {
+                return TryParseDouble("nodata_value", out value);
+            }
+
+            value = DefaultNoDataValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the next line without consuming it.
+        /// </summary>
+        private bool NextLineStartsWith(string key)
+        {
+            return _nextLineIndex < _lines.Length &&
+                   _lines[_nextLineIndex].StartsWith(key, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool TryParseFloatArray(int numberOfRows, int numberOfColumns, out float[][] values)
@@ -149,8 +196,9 @@
                 return false;
             }
 
-            // The value starts one character after the key, e.g. "ncols 4" gives "4"; a key
-            // missing from its expected line fails the whole parse.
+            // The value starts one character after the key, e.g. "ncols 4" gives "4"; a line
+            // without the requested key fails the whole parse, so optional and alternative keys
+            // are looked up with NextLineStartsWith first.
             if (line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
             {
                 try
